When a download of many files hits an error, the log holds only the bare exception. It does not say which item failed, where it was being written, or how far the transfer had got. A run allowed to carry on past errors then ends like a clean one, although failed items may have been left as empty files. Each failed item's log entry should identify the item, its size, its target and the state of the partial file. A run that finishes with failures should also log its totals. What gets downloaded, skipped, prompted for or thrown must not change.

The handler around each item's download starts with Log.Exception(e) and passes nothing else. That entry carries whatever the exception happens to say. A sharing violation usually names a path, but a dropped connection or a failed request often names nothing useful. Many workers share one run, so the position of an entry in the log does not tell me which item it belongs to either.

The second gap is at the end of the run. With ContinueOnError, a failed item leaves an empty file at the target path and the loop counts the item as done, as the comment there says. Once the parallel loop returns, the method simply ends. Someone who later finds a zero-length file has to match it against anonymous exceptions, and nothing says how many such files to look for.

I keep to Log.Exception because it is the channel this handler already uses, and it takes an exception. The context therefore goes into an IOException that wraps the real error as its inner exception. The wrapper exists only for the log. The handler goes on working with e, so the cancellation test and everything after it see the same object as before. I repeat the type name and message of the original in the wrapper's text as well. Log.Exception probably writes inner exceptions too, but the entry should be readable even if it does not.

Cancellation needs some care. When the user cancels, workers fall out with cancellation-type exceptions, and calling those failed downloads would be misleading. If the token source is already cancelled and ExceptionHelper.IsCanceled accepts the exception, I log it bare, as happens now. The same kind of exception in a run nobody has cancelled is a different matter. It may be a request timeout, and the existing comment says it brings the whole run down. That is exactly when I want to know the item, so it gets the full description. The test has to come before the code below cancels the token, otherwise the two cases look alike.

For how far the transfer got, I considered recording the last value given to the progress callback. That would mean touching the transfer calls for the sake of a log line. The length of the .download file answers nearly the same question at the moment of failure. It is not an exact byte count, because blocks may be written out of order and the file may be left over from an earlier attempt. I therefore word it as the size of the side file, not as bytes received.

Looking at that file can fail too. If the target name is one the file system rejects, building a FileInfo from it may throw for the very reason the download did. An exception escaping from there would replace the error being handled and could change whether the run continues. The lookup therefore has its own catch, which turns the problem into a few words in the message.

Take an item reports/q1.csv of 1000 bytes whose connection drops with the message "Connection reset" while the side file is 400 bytes long. Today the log gets the IOException saying "Connection reset" and nothing about q1.csv. Afterwards the message names reports/q1.csv, 1000 bytes, the full target path, a side file of 400 bytes, and then IOException: Connection reset. An item without a known size reads "size unknown" instead of a misleading zero.

For the totals I need skipped and failed counts beside itemsSoFar, which already goes up for a skipped file. Both new counters use Interlocked like the existing one, since workers raise them concurrently. The failure count goes up after the cancellation branch, so cancelled items never enter it. With ten items, two skipped and one failed under ContinueOnError, itemsSoFar ends at 10 and the entry reports 7 downloaded, 2 skipped, 1 failed and left as an empty file, 10 in total. Today that run ends with no closing entry at all.

I write the totals only when at least one item failed. Logging an exception for a clean run would put false alarms in the log, and a run with skips alone did what the user asked. If the loop throws, the totals are not reached either, and the per-item entry with its context is what explains the stop. The public DownloadAsync with a HandleRef owner probably leads here, and the signature it would depend on stays as it is.

A test should pin down that a failing item's logged message contains its relative name, target path and side file size, and that the inner exception is the original. Another should let one item of several fail under ContinueOnError and check the totals, then repeat with no failure and expect no closing entry. A third should cancel the run and check that the cancellation exception is logged unwrapped. An invalid target name is worth a case too, to confirm that describing the failure never hides it.

@@ -50,7 +50,11 @@
             // prompt, so later existing files are overwritten or skipped without asking.
             var overwriteAll = false;
             var skipAll = false;
+            // Outcome counts for the log entry at the end of the run. itemsSoFar covers every item
+            // the run got through, including the skipped and failed ones counted separately.
             var itemsSoFar = 0;
+            var itemsSkipped = 0;
+            var itemsFailed = 0;
 
             await ParallelHelper.ForEachAsync(Enumerable.Range(0, workItems.Count), TaskHelper.Dop, async (index) =>
             {
@@ -168,6 +172,7 @@
                         if (skip || skipAll)
                         {
                             Interlocked.Increment(ref itemsSoFar);
+                            Interlocked.Increment(ref itemsSkipped);
                             // A skipped file counts as fully done for progress, and a true return
                             // from SetProgress cancels the run.
                             if (parallel.SetProgress(index, item.Size ?? 0))
@@ -251,7 +256,17 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Exception(e);
+                    // In a run already cancelled, a cancellation-type exception is only the echo of
+                    // that and is logged as it is. Anything else, including such an exception in a
+                    // run nobody cancelled, is logged together with the item it belongs to.
+                    if (uc.token.IsCancellationRequested && ExceptionHelper.IsCanceled(e))
+                    {
+                        Log.Exception(e);
+                    }
+                    else
+                    {
+                        Log.Exception(DescribeDownloadFailure(item, relativeName, targetFileName, e));
+                    }
 
                     // A cancellation-type failure cancels the whole run instead of being treated
                     // as an item error.
@@ -260,6 +275,8 @@
                         uc.token.Cancel();
                         uc.token.Token.ThrowIfCancellationRequested();
                     }
+
+                    Interlocked.Increment(ref itemsFailed);
 
                     // With ContinueOnError the failed item leaves an empty file at the target path
                     // (File.Create truncates one that exists), and the loop goes on to count the
@@ -323,6 +340,45 @@
 
                 #endregion
             }, uc.token.Token);
+
+            // A run that went on past errors returns like a clean one, so the log has to tell them
+            // apart.
+            if (itemsFailed > 0)
+            {
+                var failedState = uc.behavior.HasFlag(DownloadBehavior.ContinueOnError) ? "failed and left as empty files" : "failed";
+                Log.Exception(new IOException(
+                    $"Download to '{uc.target}' finished with errors: {itemsSoFar - itemsSkipped - itemsFailed} downloaded, " +
+                    $"{itemsSkipped} skipped, {itemsFailed} {failedState}, {workItems.Count} in total."));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a download error for the log with the item, its target and the size of the side
+        /// file. The result is only meant to be logged, never thrown.
+        /// </summary>
+        private static Exception DescribeDownloadFailure(ICloudItem item, string relativeName, string targetFileName, Exception error)
+        {
+            var size = item.Size.HasValue ? $"{item.Size} bytes" : "size unknown";
+            var sideFileState = "no side file";
+
+            try
+            {
+                var sideFile = new FileInfo($"{targetFileName}.download");
+                if (sideFile.Exists)
+                {
+                    sideFileState = $"side file of {sideFile.Length} bytes";
+                }
+            }
+            catch (Exception ex)
+            {
+                // A target name the file system rejects can fail here as well, and that must not
+                // replace the error being logged.
+                sideFileState = $"side file not readable ({ex.GetType().Name})";
+            }
+
+            return new IOException(
+                $"Download of '{relativeName}' ({size}) to '{targetFileName}' failed, {sideFileState}: {error.GetType().Name}: {error.Message}",
+                error);
         }
 
         #endregion
